Callers of the message dialog can pick a button set, but not the wording on the buttons. Every question is therefore answered with the same generic labels, even when the action is specific and a plain yes or no is easy to misread. A caller should be able to say, for a single call, which resource key labels the button of a given result. Buttons the caller does not mention, or whose key yields no text, keep their standard label. Unused button positions stay empty, and existing calls behave exactly as today.

The longest Show takes a message, a caption, a button set and takeScreenshot. None of these lets a caller influence the text on a button. The three strings that reach this.dialog.Show as btnLeftOption, btnMiddleOption and btnRightOption are settled entirely inside the method, and the comment on the manager field says where they come from: every label is looked up by key, such as OK, YES or END.

That is fine for a neutral question and weak for a specific one. If a screen asks whether to delete a line, the user has to read the message and map it back onto a generic answer. A button that names the action removes that step. Today the only ways to get one are to bypass this class or to invent a new button set for each wording, and both are poor trades for what is only a change of text.

The first decision is how a caller points at a button. Positions look tempting because the dialog has left, middle and right slots, but which slot holds which answer is this class's own business. The comment at the top of the method already says that OK, OKCancel, YesNo and ContainerProduct never set the left one, so a caller working by position would have to know the layout of each set. The result is the better handle: callers already receive a BabelDialogResult, so they know which answer they want to rename.

The second decision is whether the caller hands over finished text or a resource key. I choose the key. Labels here go through the shared resource manager, and accepting raw text would invite untranslated strings at call sites. With a key, the lookup stays in this class and a custom label is resolved in the same way as a standard one.

The third is where the choice lives. A property on the object would be shorter to write, but BabelContext holds a BabelDialog in a static field and offers it through its static Dialog property. Labels kept on that shared instance would carry over from one question into the next. The map therefore has to be an argument of the call and nothing else, which also keeps the header's remark true that nothing is kept between calls beyond the existing fields.

So I want a Show with a fifth parameter, labelKeys, an IDictionary from BabelDialogResult to string. The present version with takeScreenshot keeps its signature and passes null for the map. I also want a variant that takes the map but no screenshot flag, since the class already offers a form that leaves takeScreenshot false. A bool and a dictionary do not convert into each other, so the two versions with four parameters cannot be confused by the compiler, and a call that passes true or false still binds where it does now.

I could route every label lookup through a helper at the point where each set is laid out. That spreads one rule over many lines, and a later set could easily forget it. Applying the rule once, just before this.dialog.Show, is safer: by then each slot has its label and its result, which is all the rule needs. The price is that a standard label is looked up even when it is then replaced. That is a small waste next to opening a dialog, and the standard text is needed as the fallback anyway.

The unused slots need care. A slot the set does not fill carries an empty option and, as the locals start out, the result None. If a caller put an entry for None into the map, a naive lookup would write that label into every unused slot. The helper, ResolveLabel, therefore returns the standard label untouched whenever the result is None. The same guard covers an enum value that the method does not handle: the existing comment says this leaves every option empty with None results, and no map can alter that.

A bad key is the other risk. An empty option marks a slot without a label, so a key that yields nothing would leave a real button blank, or perhaps make the dialog hide it. I fall back to the standard label when the key is null or empty, and again when the text found for it is null or empty. What GetString does with an unknown key still has to be checked; if it throws or returns some marker text, that behaviour simply passes through, as it would for a standard key.

An entry for a result that the chosen set does not offer is ignored. I considered throwing an ArgumentException, but ignoring it lets a screen keep one map and use it with several sets. It also means a wording problem never stops a question from being asked. The parameter's documentation has to say so, because a caller who names the wrong result will see the standard label and nothing more.

Take a call with the message "Delete this line?", the caption "Order", the set YesNo and false. Under the present lines the affirmative button probably reads as whatever the key YES gives, say "Yes", and there is no argument that can change it. With the new parameter holding Yes mapped to a key DELETE_LINE whose text is "Delete line", ResolveLabel receives "Yes" and the result Yes, finds the key and returns "Delete line". The No button has no entry and keeps its text, and the left slot stays empty. The call still returns Yes when that button is chosen.

Now take the same call with Yes mapped to an empty string, and None mapped to DELETE_LINE. The empty key sends the affirmative button back to "Yes", and the None entry is never consulted, so the left slot remains an empty string. The dialog gets the same labels as it would from the call without a map. With a null map the helper returns at its first check for all three slots, which is why existing calls see no difference.

Results, the two alternative results, the enable flags, the caption and the message go to the dialog unchanged, because only the three option strings are reassigned. The debug line also stays as it is: it records the set, the result and the message, and the result means the same whatever the button said. Two comments would become false and need mending. The header says the shorter overloads call the four-argument version, and the note on the manager field suggests only standard keys are looked up.

A test should use a fake IBabelDialog that records its arguments, with a resource manager holding a few known keys; since the manager comes from BabelContext, that needs some setup there. It should pin down that a mapped result changes its own button only and that the overload without a map sends the standard labels. It should also show that a None entry leaves unused slots empty, that a null, empty or textless key falls back, and that the flag-free variant passes takeScreenshot as false. One case with the same result in different slots under two sets would guard the choice of matching by result.

@@ -1,12 +1,15 @@
 /*
  * Turns a logical button set into the labels, results and enable flags of a fixed left, middle and
  * right dialog, and hands them to the injected IBabelDialog, which shows it and returns the chosen
- * result. The shorter Show overloads fill in an empty caption, the OK set and no screenshot, then
- * call the four-argument version. Button labels are looked up by key in the shared resource
- * manager. After the dialog returns, each call logs the buttons, the result and the message at
+ * result. The shorter Show overloads fill in an empty caption, the OK set, no screenshot and no
+ * label keys, and end in the five-argument version. Button labels are looked up by key in the
+ * shared resource manager. A caller can name its own key for the button of a given result, and a
+ * button without a usable key of its own keeps the standard label of the set.
+ * After the dialog returns, each call logs the buttons, the result and the message at
  * debug level. Apart from the dialog, resource manager and logger fields, nothing is kept between
  * calls.
  */
+using System.Collections.Generic;
 using Vallalor.Babel.Utility.Logger;
 using Vallalor.Babel.Session;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Read once when the instance is created. Every button label is looked up in it by key,
-        /// such as OK, YES or END.
+        /// either a standard one such as OK, YES or END, or one that the caller of Show names for
+        /// a result.
         /// </summary>
         private Vallalor.Babel.Interface.IBabelResourceManager manager = Vallalor.Babel.BabelAppContext.BabelContext.BabelResourceManager;
 
@@ -59,7 +63,36 @@
             return Show(msg, caption, buttons, false);
         }
         
+        /// <summary>
+        /// Shows the button set with its standard labels.
+        /// </summary>
         public BabelDialogResult Show(string msg, string caption, BabelMessageBoxButtons buttons, bool takeScreenshot)
+        {
+            return Show(msg, caption, buttons, takeScreenshot, null);
+        }
+
+        /// <summary>
+        /// Shows the button set with the caller's own labels and keeps takeScreenshot false.
+        /// </summary>
+        public BabelDialogResult Show(string msg, string caption, BabelMessageBoxButtons buttons, IDictionary<BabelDialogResult, string> labelKeys)
+        {
+            return Show(msg, caption, buttons, false, labelKeys);
+        }
+
+        /// <summary>
+        /// Shows the button set, with the label of any button replaced by the text of a resource
+        /// key that the caller names for its result. Only the labels differ; the buttons return
+        /// the same results as without the keys.
+        /// </summary>
+        /// <param name="msg">Message text, passed to the dialog unchanged.</param>
+        /// <param name="caption">Caption, passed to the dialog unchanged.</param>
+        /// <param name="buttons">Button set that decides the slots and their results.</param>
+        /// <param name="takeScreenshot">Passed to the dialog unchanged.</param>
+        /// <param name="labelKeys">
+        /// Resource key for each result whose button gets its own label, or null for the standard
+        /// labels. Entries for results that the set does not offer are ignored.
+        /// </param>
+        public BabelDialogResult Show(string msg, string caption, BabelMessageBoxButtons buttons, bool takeScreenshot, IDictionary<BabelDialogResult, string> labelKeys)
         {
             // An empty option marks a slot without a label; for example, OK, OKCancel, YesNo and
             // ContainerProduct never set the left one.
@@ -163,7 +196,14 @@
                     break;
 
             }
-            // An enum value not handled above leaves every option empty with None results.
+            // The caller's keys are matched by result, so an entry works in whichever slot the set
+            // has placed that result.
+            btnLeftOption = ResolveLabel(btnLeftOption, btnLeftResult, labelKeys);
+            btnMiddleOption = ResolveLabel(btnMiddleOption, btnMiddleResult, labelKeys);
+            btnRightOption = ResolveLabel(btnRightOption, btnRightResult, labelKeys);
+
+            // An enum value not handled above leaves every option empty with None results, and no
+            // label key can fill such a slot.
             result = this.dialog.Show(btnLeftOption, btnMiddleOption, btnRightOption, btnLeftResult, btnMiddleResult, btnRightResult, btnAltMiddleResult, btnAltLeftResult, btnMiddleEnabled, btnRightEnabled, caption, msg, takeScreenshot);
 
             // Runs only after the dialog returns and logs the raw message text; if the dialog's
@@ -173,5 +213,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the label of one slot: the text of the caller's key for its result, or the
+        /// standard label when there is no such key or the key yields no text.
+        /// </summary>
+        private string ResolveLabel(string standardLabel, BabelDialogResult buttonResult, IDictionary<BabelDialogResult, string> labelKeys)
+        {
+            // None belongs to a slot that the set leaves unused, which must stay without a label
+            // even if the caller has an entry for None.
+            if (labelKeys == null || buttonResult == BabelDialogResult.None)
+            {
+                return standardLabel;
+            }
+
+            string key;
+            if (!labelKeys.TryGetValue(buttonResult, out key) || string.IsNullOrEmpty(key))
+            {
+                return standardLabel;
+            }
+
+            // An empty option would mark the slot as having no label, so a key without text must
+            // not replace the standard one.
+            string label = manager.GetString(key);
+            if (string.IsNullOrEmpty(label))
+            {
+                return standardLabel;
+            }
+
+            return label;
+        }
+
     }
 }
